Asset descriptions are accepted as valid as long as the name and feature are not empty. Both are later joined into asset paths, so a name like "Audio/Music", a feature with a trailing space, or a value of ".." passes validation. It then produces a path that points somewhere else or fails to load, and the cause is hard to trace. Validation should reject a name or feature that cannot stand as a single path segment. The error should say which value is wrong, so that a bad description is caught where it is checked rather than at load time.

Today `Validate(AppAssetInfo info, out string error)` runs three checks in order: the info is not null, the name is not null or empty, and the feature is not null or empty. The first failure sets `error`, and the method returns `error == null`. Nothing looks inside the strings. The format overload calls this one first and compares formats only when it passes, so it has the same gap.

The gap matters because of how these values are used. In the program, `AppManager.GetAssetPath` validates the info and then builds the path from it. The name goes in as is, or followed by `_` and a platform or target suffix, with the extension for the format. For resources the folder is `string.Format("{0}/", info.feature)`. A feature or name that holds a slash or backslash silently adds folder levels. A leading or trailing space stays in the path. A value of "." or ".." points at the current or parent folder. None of these is caught. The description counts as valid, and the failure shows up later as a missing resource or a wrong CDN path, far from where the description was written.

For example, take `new AppAssetInfo("App", "Audio/Music", Format.SCRIPTABLE, Variant.NONE)`. Today `Validate` returns true with a null error, and the resource path becomes `App/Audio/Music`. With the new check it returns false with the error "Info name Audio/Music not a path segment". Now take a feature of "App " with the name "AppBuild". Today that passes and gives a folder `App /`. With the new check the error is "Info AppBuild feature App  not a path segment". Valid descriptions such as `"App", "AppBuild"` still pass with a null error, and the `AppInfo` and `AppVersion` descriptions probably do too, since they use a feature constant and plain names.

I will keep the check inside the existing `Validate` rather than add a separate overload or a strict flag. Every caller already goes through this method. A separate entry point would leave `GetAssetPath` and the format overload unprotected unless each caller changed. Putting the check here tightens all of them at once, and the convenience overload and the format overload inherit it with no change.

The check itself lives in one small private helper, `IsPathSegment`, used for both fields. It rejects any value that contains '/' or '\\' (kept in a static readonly array), any value whose trimmed length differs from its length, and the exact values "." and "..". I am deliberately not rejecting every dot. A name with a dot in the middle is unusual but may be legitimate somewhere, and banning it could break descriptions built elsewhere, such as the audio ones whose names I do not know. I also avoid `Path.GetInvalidFileNameChars`. It differs between platforms, and the name ends up both in Unity resource paths and in CDN paths, so a fixed, portable rule is easier to reason about.

Order matters because only the first failure is reported. The new checks keep the existing order: null, then name missing, then name shape, then feature missing, then feature shape. The helper runs only after the matching emptiness check, so it never sees null. A null info still reports "Info missing", and an empty name still reports "Info name missing" exactly as before. The messages for missing values do not change. Only the two new shape failures produce new text. The feature message includes the name first, matching the existing "Info " + name + " feature missing" pattern. I will update the comment above the checks to describe the extra rule and keep "a null error means the info is valid". The file header mentions that the class checks a description is usable, so I will extend it to mention the path-segment rule.

The edge cases I want to cover are a name that is only whitespace, which is not empty and so passes the emptiness check, and values made only of dots. A whitespace-only name fails the trim comparison. "." and ".." fail on equality, while "..Foo" or "a.b" still pass. Tabs and newlines count as padding because `Trim` removes them.

Tests should cover each new failure and its exact message: a name with a slash, a name with a backslash, a padded feature, and a name of "..". They should also check that a valid info still gives a null error, and that a null info or an empty name still gives the old messages. For the format overload, one test should confirm that a bad name wins over a format mismatch, because the basic checks run before the format is compared.

@@ -1,6 +1,7 @@
 /*
  * Describes loadable assets by feature, name, format and variant. It provides checks that such a
- * description is usable and exposes the description of the build settings asset.
+ * description is usable, including that its name and feature can each stand as one segment of an
+ * asset path, and exposes the description of the build settings asset.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
         public static bool Validate(AppAssetInfo info, out string error)
         {
             // Checks run in order, null then name then feature, and only the first failure is
-            // reported; a null error means the info is valid.
+            // reported; a null error means the info is valid. Name and feature are joined into
+            // asset paths, so each must also be a single path segment with no surrounding spaces.
             if(info == null)
             {
                 error = "Info missing";
@@ -40,9 +42,17 @@
             {
                 error = "Info name missing";
             }
+            else if(!IsPathSegment(info.name))
+            {
+                error = "Info name " + info.name + " not a path segment";
+            }
             else if(string.IsNullOrEmpty(info.feature))
             {
                 error = "Info " + info.name + " feature missing";
+            }
+            else if(!IsPathSegment(info.feature))
+            {
+                error = "Info " + info.name + " feature " + info.feature + " not a path segment";
             }
             else
             {
@@ -60,6 +70,18 @@
                 error = "Info " + info.name + " format != " + format;
             }
             return error == null;
+        }
+
+        private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
+
+        private static bool IsPathSegment(string value)
+        {
+            // A segment must not split into folders or carry padding that would stay in the
+            // path; "." and ".." would point at the current or parent folder instead.
+            return value.IndexOfAny(PATH_SEPARATORS) < 0
+                && value.Trim().Length == value.Length
+                && value != "."
+                && value != "..";
         }
     }
 
